The online tests check each kind of turn once and then stop. Nearly nothing checks that a session can go on afterwards. A second plain chat turn is never sent. A chat turn after an image is never sent either, although image messages are an unusual part of the history. Nothing checks that a turn refused for lack of a token leaves the session usable, or that two sessions keep their histories apart when used alternately or at the same time. The abort test continues only once and never looks at what was stored. The suite should cover these follow-up turns, because that is how people actually use sessions.

The tests drive a real desktop against the stub. Except for the tool and abort tests, each chat-related case sends one message into a fresh session, checks the streamed events, and ends. The basic chat test checks the echo "收到：hello agent", the reasoning, usage, done and title, and the stored roles "user" then "assistant", and then it finishes. A session is a conversation that grows, and the part of the app most likely to break is the one that rebuilds the history for the next request. That part is never run here with a history longer than one exchange, except in the tool and abort tests.

Look at what each test leaves behind in its session. The tool test leaves tool messages: the file's own check counts three with role "tool". The abort test leaves a cancelled call, and its comment says the stopped call has its result stored. The image test leaves a message whose role is "image", a role a chat model does not know, so it probably has to be skipped or converted before the next request. The no-token test leaves a turn that failed before any stream started. Each of these is a state the next turn has to cope with, and only the abort case sends a next turn. Even there it checks only that "go on" finishes without an error. It never checks that the stored history really holds the tool result the comment promises.

So the work is one purpose applied in six places: after every kind of turn, go on in the same session and check that it still works. Then add one case for the other side of the same question, which is that two sessions do not share history. I considered writing a single new test that chains a plain turn, a tool call, an abort and an image. I prefer to extend each existing test. Every test already has its own setup, such as a workspace or autoApprove, and a failure then points straight at the kind of turn that broke the session. A chain would hide which step left bad state.

For the plain chat test I send "and again" as a second turn. The stub visibly echoes the last prompt, so the text must be "收到：and again". The done event must carry no error, and the stored roles must become user, assistant, user, assistant. Today the session shows two roles after one turn. With the second turn it must show four, in that order, which proves the history is appended to and not replaced. I leave the title alone on the second turn. Whether a later turn emits another title event is not something these lines decide, and the existing check already pins the title after the first turn.

The new isolation test creates two sessions and asserts that their ids differ. It alternates "one", "two" and "three", and each answer must echo only its own prompt. The first session must then hold four messages and the second two. If histories leaked, the counts would come out as three and three, or as six and two. It then runs "four" and "five" at the same time with Task.WhenAll. Each result must echo its own prompt and end cleanly, and IsRunning must be false for both afterwards. IsRunning is keyed by session id, as the abort test already uses it, so concurrent runs are exactly the case it has to get right. Two sessions running at once should probably not be refused. The app tracks runs per session, not globally, so I expect both to finish.

In the tool test I add a plain "thanks" turn after the /todo call. The answer must end without an error and must raise no permission event, since a plain message should not start a tool. The stored history must still count exactly three tool messages and must end with an assistant message. I do not assert the answer text here. In the allowed case the file shows the stub answering with a count of tool results ("1 个工具结果"), so its reply after tool calls may depend on history in ways these lines do not fix. Checking the error field, the absence of permission events and the stored counts is enough to show the session survived.

The abort test gets the largest change. Before the existing "go on" turn I read the stored messages and require exactly one "tool" message, which turns the comment's promise into a check. The "go on" turn must finish cleanly, must start no tool, and must leave the session not running. Then I repeat the abort: a second "/bash sleep 30" is aborted on its tool-start event, its final event must report cancelled, and the stored history must now hold two tool messages. This pins the claim that an aborted session returns to the same state every time, not only the first time. Any run left behind would fail the IsRunning check, and any duplicated result would change the count.

For the no-token test I keep the session id instead of creating the session inline, so I can reuse it. The refused "hi" with "other:model" still has to yield a single event whose error contains "没有可用令牌". The same prompt is then sent with "stub:chat", which the state checks in the login test show to be in the catalog. It must echo "收到：hi", end without an error, and leave the session not running. I do not assert how many messages the refused turn stored. Whether the user message is kept after a pre-stream failure is a design choice these lines do not show. The retry uses the same prompt on purpose, so the echo is the same whichever way that choice went.

In the image test, after the title check, I send "再画一只" as an ordinary chat turn. It must echo that text and end without an error. The stored session must then still hold exactly one "image" message and end with an assistant message. This is the case most likely to fail for real. If the "image" role were passed straight to the chat endpoint, a strict server would reject it. The stub probably tolerates it, but the echo and clean done still show that the app builds a valid request from a history that contains an image.

Take the chat test as a worked example. Today it ends with session roles [user, assistant] and a title. With the follow-up, the second Chat returns events whose Text() is "收到：and again", and the session roles read [user, assistant, user, assistant]. If the app mistakenly started a fresh history per turn, the roles would be [user, assistant] again and the new assertion would fail.

A second example is the abort test. Today, after the first abort, only "go on" finishing is checked. With the change, the stored tool count must be 1 before "go on" and 2 after the second abort. A run stuck in the running state would make the IsRunning check fail. A lost tool result would leave the count at 1.

Apart from xUnit's Empty and All, only calls the file already makes are used: Chat with and without a model and onEvent, Get on api/sessions, Post to api/abort, NewSession, IsRunning, OfType, Text, and xUnit's Single. Task.WhenAll comes from the standard library. No new import is needed, because System.Text.Json.Nodes already covers the array reads. The file header describes what the suite checks, so I extend it with a sentence on follow-up turns and separate histories. Otherwise it would no longer describe the file.

Nothing existing is loosened. Every current assertion stays as it is. The no-token test only moves NewSession into its own variable, and the abort test's original "go on" check keeps its error assertion and gains stricter ones around it.

@@ -2,8 +2,10 @@
  * Runs the app against a live API stub through Online, which pairs a Stub with a Desktop, and
  * checks that login, state, the saved catalog, token renewal and logout work end to end. It also
  * checks streamed chat events, tool calls that need permission, plan mode, abort, models with
- * special behaviour, and image planning and generation. Chat sends one message and returns the
- * streamed events as JSON objects, which OfType filters by type and Text joins into answer text.
+ * special behaviour, and image planning and generation. Most of these go on with a further turn
+ * in the same session, since a session must stay usable after every kind of turn, and two sessions
+ * must keep their histories apart. Chat sends one message and returns the streamed events as JSON
+ * objects, which OfType filters by type and Text joins into answer text.
  * The last two tests swap the stub for Canned, a server that gives fixed status and body pairs per
  * path, to check how NewApiClient turns failures into ApiException.
  */
@@ -76,6 +78,43 @@
         // The stored title must equal the last title event, so the session title can change during
         // the chat and the final event wins.
         Assert.Equal((string?)events.OfType("title").Last()["title"], (string?)session["title"]);
+
+        // A second turn in the same session answers the new prompt and appends to the history
+        // instead of starting over.
+        var second = await d.Chat(id, "and again");
+        Assert.Equal("收到：and again", second.Text());
+        Assert.Null(second.OfType("done").Single()["error"]);
+        var grown = await d.Get($"api/sessions/{id}");
+        Assert.Equal(new[] { "user", "assistant", "user", "assistant" }, grown["messages"]!.AsArray().Select(m => (string?)m!["role"]));
+    }
+
+    [Fact]
+    public async Task Sessions_keep_their_histories_apart()
+    {
+        using var o = new Online();
+        var d = o.Desktop;
+        var first = await d.NewSession();
+        var second = await d.NewSession();
+        Assert.NotEqual(first, second);
+
+        // Turns alternate between the two sessions, and each answer echoes only its own prompt.
+        Assert.Equal("收到：one", (await d.Chat(first, "one")).Text());
+        Assert.Equal("收到：two", (await d.Chat(second, "two")).Text());
+        Assert.Equal("收到：three", (await d.Chat(first, "three")).Text());
+
+        // Two turns went to the first session and one to the second, and nothing crossed over.
+        var a = (await d.Get($"api/sessions/{first}"))["messages"]!.AsArray();
+        var b = (await d.Get($"api/sessions/{second}"))["messages"]!.AsArray();
+        Assert.Equal(4, a.Count);
+        Assert.Equal(2, b.Count);
+
+        // Both sessions can run at the same time, and neither is left running afterwards.
+        var both = await Task.WhenAll(d.Chat(first, "four"), d.Chat(second, "five"));
+        Assert.Equal("收到：four", both[0].Text());
+        Assert.Equal("收到：five", both[1].Text());
+        Assert.All(both, events => Assert.Null(events.OfType("done").Single()["error"]));
+        Assert.False(d.Service.IsRunning(first));
+        Assert.False(d.Service.IsRunning(second));
     }
 
     [Fact]
@@ -112,6 +151,15 @@
 
         var stored = (await d.Get($"api/sessions/{id}"))["messages"]!.AsArray();
         Assert.Equal(3, stored.Count(m => (string?)m!["role"] == "tool"));
+
+        // A plain turn after the tool calls still finishes cleanly without asking for permission,
+        // and the stored tool results stay as they were.
+        var plain = await d.Chat(id, "thanks");
+        Assert.Null(plain.OfType("done").Single()["error"]);
+        Assert.Empty(plain.OfType("permission"));
+        var later = (await d.Get($"api/sessions/{id}"))["messages"]!.AsArray();
+        Assert.Equal(3, later.Count(m => (string?)m!["role"] == "tool"));
+        Assert.Equal("assistant", (string?)later.Last()!["role"]);
     }
 
     [Fact]
@@ -148,7 +196,22 @@
         Assert.True((bool)events.Last()["cancelled"]!);
         Assert.False(d.Service.IsRunning(id));
         // The stopped call has its result stored, so the session can go on.
-        Assert.Null((await d.Chat(id, "go on")).OfType("done").Single()["error"]);
+        var stored = (await d.Get($"api/sessions/{id}"))["messages"]!.AsArray();
+        Assert.Single(stored, m => (string?)m!["role"] == "tool");
+        var next = await d.Chat(id, "go on");
+        Assert.Null(next.OfType("done").Single()["error"]);
+        Assert.Empty(next.OfType("tool-start"));
+        Assert.False(d.Service.IsRunning(id));
+
+        // A later run in the same session can be aborted in the same way, and its result is
+        // stored next to the first one.
+        var again = await d.Chat(id, "/bash sleep 30", onEvent: async e =>
+        {
+            if ((string?)e["type"] == "tool-start") await d.Post("api/abort", new { sessionId = id });
+        });
+        Assert.True((bool)again.Last()["cancelled"]!);
+        Assert.False(d.Service.IsRunning(id));
+        Assert.Equal(2, (await d.Get($"api/sessions/{id}"))["messages"]!.AsArray().Count(m => (string?)m!["role"] == "tool"));
     }
 
     [Fact]
@@ -165,10 +228,18 @@
     public async Task A_model_without_a_token_is_reported()
     {
         using var o = new Online();
-        var events = await o.Desktop.Chat(await o.Desktop.NewSession(), "hi", "other:model");
+        var id = await o.Desktop.NewSession();
+        var events = await o.Desktop.Chat(id, "hi", "other:model");
         // A model with no token yields exactly one event, and that event carries the error instead
         // of a stream.
         Assert.Contains("没有可用令牌", (string?)events.Single()["error"]);
+
+        // The refused turn leaves the session usable: the same prompt with a model that has a
+        // token answers normally, and no run is left behind.
+        var retry = await o.Desktop.Chat(id, "hi", "stub:chat");
+        Assert.Equal("收到：hi", retry.Text());
+        Assert.Null(retry.OfType("done").Single()["error"]);
+        Assert.False(o.Desktop.Service.IsRunning(id));
     }
 
     [Fact]
@@ -196,6 +267,15 @@
         Assert.Equal("image", (string?)messages.Last()!["role"]);
         // The session title is taken from the request text, 狐狸, not from the English prompt.
         Assert.Equal("狐狸", (string?)made["sessionTitle"]);
+
+        // A chat turn after the image still answers, so the image message does not break the
+        // history sent to the chat model, and the image stays in the stored session.
+        var followUp = await d.Chat(id, "再画一只");
+        Assert.Equal("收到：再画一只", followUp.Text());
+        Assert.Null(followUp.OfType("done").Single()["error"]);
+        var afterChat = (await d.Get($"api/sessions/{id}"))["messages"]!.AsArray();
+        Assert.Single(afterChat, m => (string?)m!["role"] == "image");
+        Assert.Equal("assistant", (string?)afterChat.Last()!["role"]);
     }
 
     [Fact]
